Splitting a step list into connected parts fails on large charts. The walk in ConstructionAnalyzer calls itself once per link, so a long chain of steps and transitions can use up the thread's stack, which ends the whole process and cannot be caught. Every visited node is also looked up by scanning all nodes collected so far, so the time grows with the square of the part size. Analysis should cope with charts of any length, and time should grow roughly in line with size. Flags, part numbering and which nodes belong to which part must stay exactly as they are.

The analyzer finds connected parts by recursion. visit records a node through checkVisit and hands it to a visitNode overload, and that overload calls visit again for each link. For a Step that means the predecessor and then the successor, and a Transition does the same. In a chain, each node is therefore reached from inside the call that handles the node before it, and nothing returns until the far end of the chain.

That makes call depth a function of the input. Take a straight chart of 10,000 steps joined by transitions, which is 19,999 nodes. Starting at the first step, the present walk has one visit frame and one visitNode frame open for almost every node when it gets to the last one, so close to 40,000 nested calls. A thread's stack has a fixed size, and .NET does not let a program catch a stack overflow. A caller cannot turn this into an error code, because the process is simply gone.

The second weakness sits in checkVisit. It asks visitList.Exists whether the node is known, and that scans from the front. Each new node is compared with everything collected before it, so the same chain costs about 200 million comparisons for first visits alone, before counting the repeated looks back at predecessors. splitGraph has the same pattern one level up, where nodeList.Exists runs for each entry of the step list.

Both problems belong to the same walk, so I want to replace its mechanism in one go. The walk keeps its own list of pending nodes on the heap and works through it in a loop, and membership is answered by a hash set. The overloads stop visiting and only note which nodes a link leads to. Call depth then stays constant whatever the chart looks like, and a lookup no longer depends on how much has been collected.

Running the recursion on a thread with a larger stack would be a smaller change, but it only moves the limit and leaves the scans in place. Swapping only the scans for a set would make matters worse in one sense, because large charts would then reach the overflow sooner. The type dispatch in visit and the one-overload-per-type layout are worth keeping, since they state clearly which links each node type follows. So visit and the overloads stay, and the single-link calls go to a small method, reach, that adds to the pending list.

The order in which nodes are collected deserves care. A plain queue would be simplest, but it would turn the depth-first order of each part into a breadth-first one. I prefer not to change the arrays at all, so that nobody has to ask whether order matters. The pending list works as a stack: the last entry is taken, visit appends that node's links in reading order, and the appended stretch is then reversed so that the first link is taken next.

A small case shows why that gives the old order. Suppose a step has a predecessor P and a successor S, neither seen yet. Today visit(P) runs to completion before visit(S) starts. In the new loop the pending list holds P, S after the step is visited, and S, P after the reversal. P is taken from the end, and everything P leads to is stacked above S, so S waits until that whole side is finished. A node can be pending twice when two links lead to it, and the check on taking it drops the second one.

The documented example comes out the same as well. With A and B joined by transition T and an unlinked step C, the present lines record A, T, B under graphId 1 and C under graphId 2. In the new lines A is pending first, visiting it adds T, and visiting T adds only B because A is already in the set. B's predecessor T is also in the set, so the list runs empty. The known set now holds A, T and B, the entry for B is skipped, and C starts a part of its own with graphId 2.

It is tempting to use one set for everything, but that would change results. Each walk today starts with a fresh visitList, so if a later entry leads into nodes an earlier walk already collected, those nodes are collected again and stamped with the later graphId. Sharing one set would leave them out of the later part, which could alter what the per-part checks see. I keep the two roles apart: visitSet lives for one walk, and knownSet in splitGraph only decides which entries are skipped.

Identity is the next question. The present code compares with == on SfcNode, which is a reference comparison unless that type overloads the operator; I infer that it does not, and this is worth a quick check. A default HashSet would use Equals and GetHashCode instead, and if a node class defined those by value, two distinct nodes could be taken for one. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the price of one more using line.

Null handling has to survive too. checkVisit currently returns true for a null link. In the new form reach drops null before it can become pending, so checkVisit never sees one. A null entry in the step list today yields an empty part, and it still does: knownSet does not contain null, reach ignores it, the loop never runs and an empty array is added. That is odd behaviour, but this work is not the place to change it.

Jumps keep their rules. The JumpStep overload still follows its target only when effectJumpStep is set. The Step overload still passes jumpPredecessor straight to an overload under the same flag, and whichever overload that is now adds to the pending list instead of descending. Since that call remains as it is, the type of jumpPredecessor does not matter to the new walk.

The three pieces of walk state exist only while one part is gathered, so I put their creation and release in one method, collectGraph, and splitGraph is left with the question of which entries need a walk. The converter creates the analyzer and calls Analyze with the step list, and a test constructs it without arguments. Neither needs to change, as the constructor and Analyze keep their shape. The comments that speak of recursion depth, linear scans and going through visit become false, so they have to be rewritten along with the code.

A test should first pin the long chain: a linear chart with tens of thousands of steps must come back from Analyze without SeparatedSfcGraph, and every node must carry graphId 1. Next to it belong the small cases, namely the A, T, B and C example with its two numbers and the separated flag, and a part with two start steps for MultipleInitialSteps. A ring of steps and transitions should show that the loop ends. Finally, a jump between two otherwise unlinked parts should be run with effectJumpStep off and on, because there the flag decides whether the parts are walked as one.

@@ -1,14 +1,16 @@
 /*
  * Splits a parsed step list into connected parts and reports structural traits as bit flags.
- * Analyze first calls splitGraph. For each step not yet seen, splitGraph walks every reachable
- * node through visit and the visitNode overloads, stamps each with the current graphId and
- * collects the part as an array. Analyze then ORs in SeparatedSfcGraph when there is more than one
+ * Analyze first calls splitGraph. For each step not yet seen, splitGraph has collectGraph walk
+ * every reachable node. The walk is a loop over a list of pending nodes, not a recursion: visit
+ * stamps a node with the current graphId, and the visitNode overloads add the nodes it links to.
+ * Each part is collected as an array. Analyze then ORs in SeparatedSfcGraph when there is more than one
  * part, MultipleInitialSteps when a single part holds more than one start step, and ContainJump
  * when any part holds a JumpStep.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Mileria.GXW3.Controller.ExternalData.Managed.SfcGraphConverter.Model;
 
 namespace Mileria.GXW3.Controller.ExternalData.Managed.SfcGraphConverter.Semantic
@@ -28,10 +30,24 @@
         // 処理対象を参照する場合
         public bool effectJumpStep;
         /// <summary>
-        /// Nodes reached in the current walk. It exists only while splitGraph collects one part and
-        /// is null between parts, so checkVisit must only run inside such a walk.
+        /// Nodes visited in the current walk, in visiting order. Like visitSet and pendingList, it
+        /// exists only while collectGraph collects one part and is null between parts, so visit,
+        /// checkVisit and reach must only run inside such a walk.
         /// </summary>
         List<SfcNode> visitList;
+
+        /// <summary>
+        /// The same nodes as visitList, kept for fast lookup. It covers one walk only: a node that
+        /// an earlier walk collected is collected again when a later walk reaches it.
+        /// </summary>
+        HashSet<SfcNode> visitSet;
+
+        /// <summary>
+        /// Nodes that are linked from a visited node but not yet visited themselves. It is used as
+        /// a stack, the next node to visit being the last one. A node may be pending more than
+        /// once; checkVisit drops the repeats.
+        /// </summary>
+        List<SfcNode> pendingList;
 
         /// <summary>
         /// Check the structure construction of SFCGraph
@@ -111,20 +127,13 @@
         }
 
         /// <summary>
-        /// Returns true to stop the walk, for a null link or a node already in visitList; otherwise
-        /// it records the node and stamps its graphId. The lookup is a linear scan, so a walk grows
-        /// quadratically with part size.
+        /// Returns true for a node already visited in this walk; otherwise it records the node and
+        /// stamps its graphId. Null links never get here, because reach drops them.
         /// </summary>
         private bool checkVisit(SfcNode node)
         {
-            if (node == null)
-                return true;
-
-            // check if node exist in visitList
-            bool isExist = visitList.Exists(
-                s => s == node
-                );
-            if (isExist)
+            // add node into visitSet, unless it exists there
+            if (!visitSet.Add(node))
                 return true;
 
             // add node into visitList
@@ -142,7 +151,8 @@
         /// </summary>
         private List<SfcNode[]> splitGraph(StepList list)
         {
-            var nodeList = new List<SfcNode>();
+            // 解析済みのノード（全グラフ分）
+            var knownSet = new HashSet<SfcNode>(NodeReferenceComparer.Instance);
             var splitList = new List<SfcNode[]>();
 
             // ID初期化
@@ -152,19 +162,15 @@
             foreach (var step in list.list)
             {
                 // 解析済みの場合はスルー
-                if (nodeList.Exists(s => s == step)) continue;
-
-                // 結合リストの新規作成
-                visitList = new List<SfcNode>();
-                // 辿れるノードを全て探索（visitListに記録する）
-                visit(step);
+                if (knownSet.Contains(step)) continue;
+
+                // 辿れるノードを全て探索
+                SfcNode[] graph = collectGraph(step);
 
                 // splitListに追加
-                splitList.Add(visitList.ToArray());
-                // nodeListに結合
-                nodeList.AddRange(visitList);
-                // visitListは解放する
-                visitList = null;
+                splitList.Add(graph);
+                // knownSetに結合
+                knownSet.UnionWith(graph);
 
                 // 次のグラフ考慮
                 graphId++;
@@ -173,8 +179,58 @@
         }
 
         /// <summary>
-        /// Each type test is separate, so a node matching several types runs every matching
-        /// overload; recursion depth grows with the longest path walked.
+        /// Collects every node reachable from start, depth first: everything behind the first link
+        /// of a node comes before its second link. The pending nodes are held in pendingList and
+        /// not on the call stack, so the length of a chart is not limited by the stack size.
+        /// </summary>
+        private SfcNode[] collectGraph(SfcNode start)
+        {
+            // 探索用リストの新規作成
+            visitList = new List<SfcNode>();
+            visitSet = new HashSet<SfcNode>(NodeReferenceComparer.Instance);
+            pendingList = new List<SfcNode>();
+
+            reach(start);
+            while (pendingList.Count > 0)
+            {
+                // take the last pending node
+                int last = pendingList.Count - 1;
+                SfcNode node = pendingList[last];
+                pendingList.RemoveAt(last);
+
+                // the links of the node are added from index "last" on
+                visit(node);
+
+                // the first link has to be taken first, so it must be the last one in the list
+                pendingList.Reverse(last, pendingList.Count - last);
+            }
+
+            SfcNode[] graph = visitList.ToArray();
+
+            // 探索用リストは解放する
+            visitList = null;
+            visitSet = null;
+            pendingList = null;
+            return graph;
+        }
+
+        /// <summary>
+        /// Notes a linked node for a later visit. A null link and a node already visited in this
+        /// walk are ignored.
+        /// </summary>
+        private void reach(SfcNode node)
+        {
+            if (node == null)
+                return;
+            if (visitSet.Contains(node))
+                return;
+            pendingList.Add(node);
+        }
+
+        /// <summary>
+        /// Records one node and notes the nodes it links to. Each type test is separate, so a node
+        /// matching several types runs every matching overload. The overloads only add to
+        /// pendingList, so the call depth does not depend on the chart.
         /// </summary>
         private void visit(SfcNode node)
         {
@@ -205,12 +261,12 @@
 
         /// <summary>
         /// Follows links in both directions so a part is found from any of its steps. When
-        /// effectJumpStep is set, jumpPredecessor goes straight to an overload, not through visit.
+        /// effectJumpStep is set, jumpPredecessor goes straight to an overload, not through reach.
         /// </summary>
         private void visitNode(Step node)
         {
-            visit(node.predecessor);
-            visit(node.successor);
+            reach(node.predecessor);
+            reach(node.successor);
 
             // 処理対象を参照する場合
             if (effectJumpStep)
@@ -228,13 +284,13 @@
         {
             // backward reference
             if (effectJumpStep)
-                visit(node.target);
+                reach(node.target);
         }
 
         private void visitNode(Transition node)
         {
-            visit(node.predecessor);
-            visit(node.successor);
+            reach(node.predecessor);
+            reach(node.successor);
         }
 
         /// <summary>
@@ -267,7 +323,26 @@
             if (list == null)
                 return;
             foreach (var src in list)
-                visit(src);
+                reach(src);
+        }
+
+        /// <summary>
+        /// Tells nodes apart by reference, whatever equality a node class may define for itself.
+        /// Two steps with the same content are still two places in the chart.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<SfcNode>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            public bool Equals(SfcNode x, SfcNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SfcNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
         }
     }
 }
